When the selection lands on a greyed-out button in a dice panel, shop or reward screen, the whole hint panel fades away. The player then loses every hint, including the one for switching between dice and companion. Let each panel opt in, from the inspector, to staying visible there with its own choice of hints and a correct switch label. Panels that don't opt in must behave as today.

The selection handler treats a Button as worth hinting only when it is interactable. For one that is not, it reaches OnFadeCanvasGroup(false) and returns, exactly as it does for an instance it does not recognise at all. A disabled button is still a place the selection can rest, though, and the player's other inputs probably still work there. The clearest loss is on panels with enableSwitchBetweenDiceCompanionButton set: the label telling the player what the switch will show disappears along with everything else.

I don't want to show selectInputStrings in that case, because it would probably advertise a press that the disabled button ignores. Which hints make sense there depends on the screen, so the panel needs a separate set filled in by whoever configures it. I also don't want to change the default: DicePoolPanel holds a serialized reference to this component, and panels already set up should not start showing an empty or unexpected set. A bool that starts false, with the array shown through ShowIf, follows how the switch button itself is configured.

For the display, the select helper already does the three things needed: it fades the panel in, records the set in lastInputStrings, and picks ShowDiceID or ShowCompanionID when switching is enabled. Copying that into the disabled branch would give a fifth version of the label choice to keep in step. I would rather move the body into a helper that takes the set, and leave the existing parameterless method as a thin call passing selectInputStrings. Its current callers then get the same fade, the same recorded set and the same label.

Recording the set matters as much as showing it. lastInputStrings is what OnSwitchBetweenDiceCompanionButtonPressed reuses, so if the disabled branch only populated the panel, a switch press would bring back the hints of the previously selected item. Going through the shared helper avoids that. Take a disabled button selected while ShowingCompanion is true and switching is enabled. Today the result is OnFadeCanvasGroup(false), with lastInputStrings untouched. With the option on, the panel fades in, lastInputStrings becomes disabledButtonInputStrings, and the panel is populated with that set and ShowDiceID. With the option off, the same selection still fades the panel out and records nothing. If switching is not enabled, the opted-in panel gets the set without any label id.

An opted-in panel whose array is left empty would probably appear with no glyphs, so the field's comment should say that the set has to be filled in. The comments on the handler and on lastInputStrings also need to match the new path. A test should pin down the disabled button with the option off and on, both values of ShowingCompanion, and a switch press afterwards relabelling the disabled set. It should also confirm that an interactable button still gets selectInputStrings, and that an instance with no recognised type or component still fades the panel out even with the option on.

@@ -41,9 +41,18 @@
         SwitchBetweenDiceCompanionButton switchBetweenDiceCompanionButton;
 
         /// <summary>
+        /// When this is enabled, selecting a button that is not interactable keeps the panel
+        /// visible with disabledButtonInputStrings, which must then be filled in. Otherwise the
+        /// panel fades out.
+        /// </summary>
+        [Header("Disabled Buttons")]
+        [SerializeField] private bool showGlyphsOnDisabledButton;
+        [SerializeField, ShowIf("showGlyphsOnDisabledButton")] private InputStringEnum[] disabledButtonInputStrings;
+
+        /// <summary>
         /// This holds the base set last recorded by a selection handler and is reused by
-        /// OnSwitchBetweenDiceCompanionButtonPressed. It is null until the dice-preview or select
-        /// path has run once. The pool-state branch returns before assigning it, so it keeps its
+        /// OnSwitchBetweenDiceCompanionButtonPressed. It is null until a selection handler has
+        /// recorded one. The pool-state branch returns before assigning it, so it keeps its
         /// previous value there.
         /// </summary>
         private InputStringEnum[] lastInputStrings;
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: a DicePreview component first, then reward, omen reward
-        /// or MouseOverButtons types, then a Button component, which counts only when interactable.
+        /// or MouseOverButtons types, then a Button component, which counts only when interactable
+        /// or when showGlyphsOnDisabledButton is set.
         /// Anything else fades the panel out. A die in ChooseDiceOnPoolState gets the hide set with
         /// no switch label.
         /// </summary>
@@ -126,6 +136,12 @@
                     return;
                 }
 
+                if(showGlyphsOnDisabledButton)
+                {
+                    ShowCanvasGroupAndPopulateGlyphPanel(disabledButtonInputStrings);
+                    return;
+                }
+
                 OnFadeCanvasGroup(false);
                 return;
             }
@@ -134,24 +150,32 @@
         }
 
         /// <summary>
-        /// This is shared by the reward, omen, MouseOverButtons and interactable-button cases, and
-        /// it records the base select set for later relabelling.
+        /// This is shared by the reward, omen, MouseOverButtons and interactable-button cases.
         /// </summary>
         private void ShowCanvasGroupAndPopulateGlyphPanelWithSelectInputStrings()
         {
+            ShowCanvasGroupAndPopulateGlyphPanel(selectInputStrings);
+        }
+
+        /// <summary>
+        /// This shows the panel with the given set, adding the switch label when that button is
+        /// enabled, and records the set for later relabelling.
+        /// </summary>
+        private void ShowCanvasGroupAndPopulateGlyphPanel(InputStringEnum[] inputStrings)
+        {
             OnFadeCanvasGroup(true);
-            lastInputStrings = selectInputStrings;
+            lastInputStrings = inputStrings;
             if(enableSwitchBetweenDiceCompanionButton)
             {
                 if(switchBetweenDiceCompanionButton.ShowingCompanion)
                 {
-                    PopulateJoystickKeyboardGlyphPanel(selectInputStrings, switchBetweenDiceCompanionButton.ShowDiceID);
-                    return;
-                }
-                PopulateJoystickKeyboardGlyphPanel(selectInputStrings, switchBetweenDiceCompanionButton.ShowCompanionID);
-                return;
-            }
-            PopulateJoystickKeyboardGlyphPanel(selectInputStrings);
+                    PopulateJoystickKeyboardGlyphPanel(inputStrings, switchBetweenDiceCompanionButton.ShowDiceID);
+                    return;
+                }
+                PopulateJoystickKeyboardGlyphPanel(inputStrings, switchBetweenDiceCompanionButton.ShowCompanionID);
+                return;
+            }
+            PopulateJoystickKeyboardGlyphPanel(inputStrings);
         }
 
         public void OnToggleShopRewardGlyphs(bool value)
